The barrage skill only ever fires one bullet, straight along the caster's facing. A player who stands slightly to the side of that line is never hit, so the skill does not live up to its name or threaten much. It should fire a fan of bullets spread evenly around the caster's facing, with the middle bullet on today's path. Each bullet should fly, collide and be recycled on its own, and the cast ends once none are left. The player should be damaged at most once per cast, however many bullets reach them.

Right now Sing takes a single "ball3" object from the pool and puts a ColReturn on its "body" child. It sets the bullet at the caster's body position raised to high and turns it with LookAt toward the caster's "forward" child, also raised to high. So the flight path is always the caster's facing, in the flat plane at 2.6 units. TakeEffect then handles exactly one bullet. If the ColReturn reports a collision, SkillBreak ends everything with no damage. If the bullet is farther than range from startVec3, or within 1.5 units of the player's raised position, it is removed, the "atked_h" effect is spawned and OnSkillBreak recycles it. Otherwise it moves 20 units per second along its forward.

The gap is the spread. A skill called a barrage that only ever covers one straight line is trivial to step away from. Take a player 8 units away at 20 degrees off the caster's facing. The lone bullet passes about 8 times sin 20, roughly 2.74 units, from them. That is outside the 1.5 radius, so it flies on to range and deals nothing. The single skillObj and col fields are also the reason the whole skill ends on the first collision: there is only one bullet to track, so "bullet done" and "skill done" are the same thing.

I want a fan of bulletCount bullets, spreadAngle degrees apart, centred on the current direction. With the defaults of 5 and 12 degrees the offsets are (i − 2) × 12, giving −24, −12, 0, 12 and 24 degrees. The middle bullet follows exactly the path today's bullet takes. In the example above, the 24 degree bullet is 4 degrees off the player's bearing. At 8 units it passes about 8 times sin 4, roughly 0.56 units, away, which is inside 1.5, so the player is hit. A player straight ahead at 10 units with range 15 is hit by the middle bullet after about 0.425 seconds, the same as today. The outer bullets are already about 3.5 units to the side by then, so they run on to range and are recycled there.

To turn each bullet I keep the existing LookAt toward the raised forward point. Then I call Transform.Rotate about the world Y axis by the bullet's offset. This keeps the flight level at high and reuses the aiming code that already works. I considered working out direction vectors myself with a Quaternion, but Rotate after LookAt says the same thing more plainly and leaves the facing logic as it is. The forward child and the body position are read once per cast, not once per bullet. All bullets share startVec3, so the existing range check against startVec3 stays correct for each of them.

The two single-object fields become two parallel lists, skillObjs and cols, filled in step inside Sing. I could have put a small class or a struct around the pair. But the file keeps its state in flat private fields, and two lists with the same index are easy to follow here. They are private, so nothing else in the program depends on skillObj or col. The skill object itself is still created with new TheBarrage() and no arguments, and that does not change.

TakeEffect becomes a loop over the fan, walking backwards so that removing a bullet does not shift the indices still to be visited. For each bullet the old order is kept. First a reported collision removes it with no effect and no damage. Then passing range removes it with the effect. Then reaching the player removes it with the effect and may deal damage. Otherwise it moves forward by the same 20 units per second. A collision now ends only that bullet, not the whole skill. One bullet hitting a wall should not erase the other four in mid-air.

Damage needs a limit. Near the caster the five bullets are bunched together. A player standing close, or a wide player hitbox at 1.5 units, could be reached by two or three bullets in the same frame or the frames after. If each hit called DamageCalculation, the skill would quietly deal up to five times its old damage. A hasHit flag, cleared in Sing, lets only the first bullet to reach the player call DamageCalculation. Later bullets that reach the player are still removed with the effect, so it looks right. The total damage per cast stays myAI.ATK times skill.DamageMagnification, as OnDamageCalculation computes it now.

The end of the cast needs some care. Today a collision ends through SkillBreak, while range and player contact end through OnSkillBreak plus setting skillState to no. SkillBreak probably goes through the base class and may do more than OnSkillBreak, so I don't want to swap one for the other without thinking. When the list becomes empty, I check a second flag, anyLanded. It is set whenever a bullet ends by range or by reaching the player. If it is set, I take today's OnSkillBreak-and-no path. If every bullet ended in a collision, I call SkillBreak as today. With bulletCount set to 1 this gives exactly the current behaviour on all three paths.

Removing one bullet now happens in several places: collision, range, player contact and the final cleanup. So I pull it into one private RemoveBullet helper. It optionally spawns "atked_h" at the bullet's position with the same 1.5 and true arguments, calls DestroyMe on its ColReturn, recycles the object to the pool and drops both list entries. It keeps the null checks that OnSkillBreak has today, because a component or pooled object can be Unity-destroyed behind our back. OnSkillBreak then just runs RemoveBullet backwards over whatever is left, with no effect. Its comment changes to say it cleans up every bullet still in flight and is safe when none were fired.

As for edge cases, OnSkillBreak may run when the skill is broken before Sing ever fires. The lists are then empty and the loop does nothing, just as the null checks did before. After a normal finish, TakeEffect also calls OnSkillBreak on empty lists, which does nothing. If bulletCount is even, the offsets are symmetric around the facing and no bullet flies straight down the middle. That is a setting choice, not a fault. Using Rotate in Space.World around Y adds no pitch to any bullet, though it would not remove a slight pitch if LookAt ever gave one. Since the aim point and start point share high, LookAt gives no pitch here anyway.

Nothing outside the file has to change. The code still uses only ObjectPool, ColReturn and its isCol, isRemoveDelle and DestroyMe members, MainGameProp's CreatEffectPos, InteractionManager's follow, and Unity's Transform methods. The only new import is System.Collections.Generic for List. The rectangular hint from CreatHintRectangle stays as it is, because it comes from the base class and this file does not shape it. It now shows only the central lane of the fan. The header comment at the top of the file describes a single bullet, so I rewrite it for the fan, per-bullet removal and the one-hit rule. I also reword the comment in Sing about aiming so it covers the per-bullet turn.

A test should pin down a few things. With five bullets at 12 degrees, the bullets fire at yaw offsets of −24, −12, 0, 12 and 24 degrees from the caster's facing, all starting at the same raised start point. Several bullets reaching the player in one cast deal damage exactly once. One bullet colliding leaves the others flying. The skill returns to skillStateEnum.no only when the last bullet is gone. It goes through SkillBreak only when all of them collided. Finally, breaking the skill mid-flight recycles every remaining bullet back to the pool.

@@ -1,10 +1,13 @@
 /*
- * Drives a monster skill that fires a single pooled bullet straight ahead of the caster at a fixed
- * height and damages the followed player on contact. Conjure shows a rectangular hint. After plan
- * seconds, Sing places the bullet and attaches a ColReturn to its body child. TakeEffect then
- * moves the bullet each frame until it collides, passes range or reaches the player. The bullet is
- * recycled through OnSkillBreak when it passes range or reaches the player.
+ * Drives a monster skill that fires a fan of pooled bullets from the caster at a fixed height and
+ * damages the followed player on contact. Conjure shows a rectangular hint. After plan seconds,
+ * Sing places bulletCount bullets, spreads them spreadAngle degrees apart around the caster's
+ * facing and attaches a ColReturn to each body child. TakeEffect then moves every bullet each
+ * frame; a bullet is removed on its own when it collides, passes range or reaches the player.
+ * Only the first bullet to reach the player deals damage. The skill ends once no bullets are
+ * left, and OnSkillBreak recycles any that remain.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,9 +23,30 @@
 
     private MonsterSkill skill;
 
-    private GameObject skillObj;
-
-    private ColReturn col;
+    /// <summary>
+    /// Number of bullets fired per cast. With an odd count the middle one flies along the
+    /// caster's facing.
+    /// </summary>
+    private int bulletCount = 5;
+
+    /// <summary>
+    /// Angle in degrees between neighbouring bullets of the fan.
+    /// </summary>
+    private float spreadAngle = 12f;
+
+    private List<GameObject> skillObjs = new List<GameObject>();
+
+    private List<ColReturn> cols = new List<ColReturn>();
+
+    /// <summary>
+    /// Set once a bullet has damaged the player in this cast, so the fan hits at most once.
+    /// </summary>
+    private bool hasHit;
+
+    /// <summary>
+    /// Set once a bullet has ended by passing range or reaching the player rather than colliding.
+    /// </summary>
+    private bool anyLanded;
 
     protected override void OnStartDeadman(MonsterSkill _skill)
     {
@@ -61,16 +85,27 @@
     {
         if (Time.time - startTime > plan)
         {
-            skillObj = ObjectPool.GetInstance().GetObj(objectResourcesEnum.MonsterEffect.ToString(), "ball3");
-            col = skillObj.transform.Find("body").gameObject.AddComponent<ColReturn>();
-            col.isRemoveDelle = true;
+            hasHit = false;
+            anyLanded = false;
             Vector3 v3 = myAI.body.position;
-            skillObj.transform.position = startVec3 = new Vector3(v3.x, high, v3.z);
+            startVec3 = new Vector3(v3.x, high, v3.z);
             AIBase target = InteractionManager.Inst.follow.targetAI;
             v3 = myAI.transform.Find("forward").position;
-            // Aiming at the caster's forward child at the same height fires along the caster's
-            // facing, not at the player.
-            skillObj.transform.LookAt(new Vector3(v3.x, high, v3.z));
+            Vector3 aim = new Vector3(v3.x, high, v3.z);
+            for (int i = 0; i < bulletCount; i++)
+            {
+                GameObject obj = ObjectPool.GetInstance().GetObj(objectResourcesEnum.MonsterEffect.ToString(), "ball3");
+                ColReturn c = obj.transform.Find("body").gameObject.AddComponent<ColReturn>();
+                c.isRemoveDelle = true;
+                obj.transform.position = startVec3;
+                // Aiming at the caster's forward child at the same height gives the caster's
+                // facing, not the player; each bullet is then turned about the vertical axis by
+                // its offset in the fan.
+                obj.transform.LookAt(aim);
+                obj.transform.Rotate(0f, (i - (bulletCount - 1) / 2f) * spreadAngle, 0f, Space.World);
+                skillObjs.Add(obj);
+                cols.Add(c);
+            }
             skillState = skillStateEnum.takeEffectContinue;
         }
     }
@@ -80,37 +115,54 @@
     /// </summary>
     private void TakeEffect()
     {
-        // A collision reported by ColReturn ends the skill through SkillBreak without dealing
-        // damage.
-        if (col.isCol)
-        {
-            SkillBreak();
-            return;
-        }
         Vector3 targetVec3 = InteractionManager.Inst.follow.transform.position;
-        bool isRemoveObj = false;
+        Vector3 targetHigh = new Vector3(targetVec3.x, high, targetVec3.z);
         float boltSpeed = 20f;
-        // First, travel beyond range from startVec3 removes the bullet. Next, coming within 1.5
-        // units of the player's point, raised to high, deals damage and removes it. Otherwise the
-        // bullet advances at 20 units per second.
-        if (Vector3.Distance(startVec3, skillObj.transform.position) > range)
-        {
-            isRemoveObj = true;
-        }
-        else if (Vector3.Distance(new Vector3(targetVec3.x, high, targetVec3.z), skillObj.transform.position) < 1.5f)
-        {
-            isRemoveObj = true;
-            DamageCalculation();
-        }
-        else
-        {
-            skillObj.transform.Translate(skillObj.transform.forward * boltSpeed * Time.deltaTime, Space.World);
-        }
-        if (isRemoveObj)
-        {
-            MainGameProp.Inst.CreatEffectPos("atked_h", skillObj.transform.position, 1.5f, true);
-            OnSkillBreak();
-            skillState = skillStateEnum.no;
+        // Each bullet is handled on its own. A collision reported by its ColReturn removes it
+        // without damage. Next, travel beyond range from startVec3 removes it. Next, coming within
+        // 1.5 units of the player's point, raised to high, removes it and deals damage if no
+        // bullet has hit yet. Otherwise it advances at 20 units per second. Walking backwards
+        // keeps indices valid while bullets are removed.
+        for (int i = skillObjs.Count - 1; i >= 0; i--)
+        {
+            GameObject obj = skillObjs[i];
+            if (cols[i] != null && cols[i].isCol)
+            {
+                RemoveBullet(i, false);
+            }
+            else if (Vector3.Distance(startVec3, obj.transform.position) > range)
+            {
+                anyLanded = true;
+                RemoveBullet(i, true);
+            }
+            else if (Vector3.Distance(targetHigh, obj.transform.position) < 1.5f)
+            {
+                anyLanded = true;
+                if (!hasHit)
+                {
+                    hasHit = true;
+                    DamageCalculation();
+                }
+                RemoveBullet(i, true);
+            }
+            else
+            {
+                obj.transform.Translate(obj.transform.forward * boltSpeed * Time.deltaTime, Space.World);
+            }
+        }
+        // The cast ends once the fan is empty. If every bullet collided, it ends through
+        // SkillBreak as a single collided bullet does.
+        if (skillObjs.Count == 0)
+        {
+            if (anyLanded)
+            {
+                OnSkillBreak();
+                skillState = skillStateEnum.no;
+            }
+            else
+            {
+                SkillBreak();
+            }
         }
     }
 
@@ -129,10 +181,27 @@
 
     protected override void OnSkillBreak()
     {
-        // Calls DestroyMe on the ColReturn added in Sing before recycling the bullet. The null
-        // checks let this run even when no bullet was fired.
-        if (col != null) col.DestroyMe();
-        if (skillObj != null) ObjectPool.GetInstance().RecycleObj(skillObj);
-        skillObj = null;
+        // Calls DestroyMe on every ColReturn added in Sing and recycles every bullet still in
+        // flight. Empty lists let this run even when no bullet was fired or all are gone.
+        for (int i = skillObjs.Count - 1; i >= 0; i--)
+        {
+            RemoveBullet(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Recycles the bullet at index, optionally showing the hit effect where it stopped.
+    /// </summary>
+    private void RemoveBullet(int index, bool showEffect)
+    {
+        GameObject obj = skillObjs[index];
+        if (showEffect && obj != null)
+        {
+            MainGameProp.Inst.CreatEffectPos("atked_h", obj.transform.position, 1.5f, true);
+        }
+        if (cols[index] != null) cols[index].DestroyMe();
+        if (obj != null) ObjectPool.GetInstance().RecycleObj(obj);
+        skillObjs.RemoveAt(index);
+        cols.RemoveAt(index);
     }
 }
